The stock type, movement status and tracking type codes can be compared one at a time, but nothing answers the simpler question of whether a string taken from an interface structure is one of the codes in the group at all. A mistyped or wrongly padded value therefore looks just like a valid code that happens not to match. Callers should be able to ask this for each of the three groups, with the same exact comparison as today and no exception for a missing value. The existing codes must keep their names and values.

The three groups here are plain string constants. Stock types are one character long, for instance StockTypeClaimed as "4" and StockTypeConsignment as "5". Movement statuses run from "01" to "03", and tracking types from "01" to "04". Besides assigning them, all a caller can do with them is test for equality with one code. The goods movements do exactly that when they check that a container's StockType equals StockTypeClaimed.

The weakness is what a failed comparison means. If a container carries "2", the comparison with StockTypeClaimed is false because the container is in quality inspection. If it carries "04", the same comparison is false because somebody padded the value as though it were a tracking type. The first is an ordinary business situation and the second is bad data, yet both give the same answer. To tell them apart, a caller has to write out the whole group itself, and that list goes stale as soon as a code is added here.

So I want the question answered next to the codes. Each of the three groups gets a public static method directly below its last constant: IsKnownStockType, IsKnownMovementStatus and IsKnownTrackingType. Each takes a string and returns a bool. With the list of codes and the check side by side, whoever adds a sixth stock type sees at once that the check needs it too.

I considered a public array per group that callers could search. An array's elements can be overwritten by any caller, which fits badly beside constants, and each caller would still have to write the search. Enums would be stricter, but callers assign and compare these values as strings, so the change would reach far beyond what is needed. A single method covering all groups is no good either: "01" is both MovementStatusValid and TrackingTypeTracked, so the group has to be part of the question.

Inside each method I use a switch over the existing constants. It compares strings exactly, so upper and lower case, blanks and leading zeros count just as they do with Equals. A null string matches no case label and falls to the default, so the answer is false and nothing is thrown. An empty string also gives false. Whether an empty field is acceptable in a given structure is for the caller to decide, and the method should not guess at it.

With "4", a comparison with StockTypeClaimed gives true, and IsKnownStockType gives true as well. With "2", the comparison gives false while the new method gives true, so the caller knows it has a real stock type that simply is not the claimed one. With "04", both give false, which marks the value as wrong. The group matters too: "04" is TrackingTypeOnlineService, so IsKnownTrackingType accepts it, but IsKnownMovementStatus rejects it because that group ends at "03".

The opening comment has to move along with this. It says that every member is const and that its value is copied into the calling assembly, which stops being true once there are methods. I restrict that sentence to the codes and limits and add what the new methods are for. The difference has a practical side: a method runs in this assembly, so an extended check reaches callers without a rebuild, whereas a changed constant still does not. No existing constant changes its name, type or value, so existing comparisons and assignments give what they give today. No caller uses the checks yet; where incoming data should be tested is a separate decision.

A test should pin down that every constant of a group is accepted by its own method, which also catches a code forgotten in the switch. It should also cover null, the empty string, "4 " with a trailing blank, "04" as a stock type, "1" as a tracking type, and "04" as a movement status, all of which must give false. The last one guards against the two-character groups being mixed up.

@@ -3,8 +3,10 @@
  * structures: object and lock types, update flags, stock types, storage locations, limits for
  * vessel properties and more. The codes are strings, so comparisons are exact and leading zeros
  * count. The goods movements, for example, test a container's StorageLoc and StockType against
- * StorageLocationWarehouse and StockTypeClaimed. Every member is const, so its value is copied
- * into each calling assembly at compile time, and changing one means rebuilding the callers.
+ * StorageLocationWarehouse and StockTypeClaimed. Every code and limit is const, so its value is
+ * copied into each calling assembly at compile time, and changing one means rebuilding the callers.
+ * The IsKnown methods tell whether a string is one of the stock types, movement statuses or
+ * tracking types defined here; they compare just as exactly.
  */
 namespace Vallalor.Babel.BO
 {
@@ -54,15 +56,60 @@
     public const string StockTypeBlocked = "3";
     public const string StockTypeClaimed = "4";
     public const string StockTypeConsignment = "5";
+    /// <summary>
+    /// Tells whether the string is one of the stock types above. The comparison is exact, so a
+    /// padded value such as "04" is not known; neither is null.
+    /// </summary>
+    public static bool IsKnownStockType(string stockType) {
+      switch (stockType) {
+        case StockTypeWarehouse:
+        case StockTypeQualityInspection:
+        case StockTypeBlocked:
+        case StockTypeClaimed:
+        case StockTypeConsignment:
+          return true;
+        default:
+          return false;
+      }
+    }
     // movement status
     public const string MovementStatusValid = "01";
     public const string MovementStatusInvalid = "02";
     public const string MovementStatusSolved = "03";
+    /// <summary>
+    /// Tells whether the string is one of the movement statuses above. The comparison is exact, so
+    /// a value without the leading zero is not known; neither is null.
+    /// </summary>
+    public static bool IsKnownMovementStatus(string movementStatus) {
+      switch (movementStatus) {
+        case MovementStatusValid:
+        case MovementStatusInvalid:
+        case MovementStatusSolved:
+          return true;
+        default:
+          return false;
+      }
+    }
     // tracking type
     public const string TrackingTypeTracked = "01";
     public const string TrackingTypeUntracked = "02";
     public const string TrackingTypeOfflineService = "03";
     public const string TrackingTypeOnlineService = "04";
+    /// <summary>
+    /// Tells whether the string is one of the tracking types above. The comparison is exact, so a
+    /// value without the leading zero is not known; neither is null.
+    /// </summary>
+    public static bool IsKnownTrackingType(string trackingType) {
+      switch (trackingType) {
+        case TrackingTypeTracked:
+        case TrackingTypeUntracked:
+        case TrackingTypeOfflineService:
+        case TrackingTypeOnlineService:
+          return true;
+        default:
+          return false;
+      }
+    }
     // storage locations
     public const string StorageLocationWarehouse = "0001";
     public const string StorageLocationTesting = "0002";
